The registry-driven instance test can only build instances that are Express edition, use LoginMode 2 and listen on port 1437, because the helper that writes the registry values fixes all three. As a result, the full scan is never shown rejecting an instance for its edition or its login mode. Those rejections are only checked by calling the validator directly on hand-built objects. The test helper should let a test choose these values while keeping today's defaults. The scan test should then cover one instance that fails only on edition and one that fails only on login mode.

AddInstance writes seven registry values for an instance. Only the name, id, patch level and collation come from the caller. Edition is always "Express Edition (64-bit)", LoginMode is always 2 and TcpPort is always "1437". CheckSqlInstances_JudgesTheRegisteredInstancesByTheirRegistryValues can therefore reach only three outcomes through the registry: a version that is too low, a collation that is invalid, and the remote-accessibility result that the unopened port 1437 leads to. The edition and login-mode outcomes are checked only in RegistryValuesValidate_NeedsEditionMixedLoginAndAnOpenPort. That test builds SqlInstance objects by hand and so skips the path where SqlInstanceFactory reads Setup\Edition and MSSQLServer\LoginMode from the registry. If that factory misread either value, no test here would notice.

What I want is a way to vary those three values per instance. I will add optional parameters to AddInstance: edition, loginMode and tcpPort, with defaults equal to the current literals. The three existing calls stay as they are and write exactly the same values as today. I prefer this to a second helper or to writing extra SetValue calls after AddInstance. Overwriting the values afterwards would mean each test has to know the key layout, and that layout is exactly what the helper exists to hide. Named arguments at the call site also show at a glance which single value makes an instance different.

Port is the subtle part. Today the first instance is expected to come out RemotelyNotAccessible because nothing opens 1437. If the new instances kept port 1437, I could not be sure whether their status was decided by edition or login mode, or by the port being closed, since I do not know the order of those checks inside the validation. The other test already shows the pattern that removes this doubt. It opens a port with AddRuleByPort and then waits on TestFiles.Eventually until IsPortOpen reports it. So the two new instances use port 1438, and the test opens 1438 the same way before scanning. Port 1437 stays closed, so the existing expectation for MSSQL15.SQLRALSAVEL2 still holds. The comment that says nothing in the test opens 1437 has to change, because the test now opens a rule, just not that one.

Each new instance differs from a passing one in exactly one value. Both use patch level "15.0.2000.5", which clears the "13.0" minimum, and collation "Polish_CI_AS", which the first instance already passes with. MSSQL15.DEV has edition "Developer Edition (64-bit)", which matches neither "Express" nor "Standard" in the list passed to CheckSqlInstances. MSSQL15.WINAUTH keeps the Express edition but has LoginMode 1.

Here is what the two instances give. With the current helper, I cannot register MSSQL15.DEV with a Developer edition at all. It would come out as Express on port 1437, and so presumably RemotelyNotAccessible, the same as the first instance. With the new helper, the call passes edition "Developer Edition (64-bit)" and tcpPort "1438". I expect SQL_Server_Edition_Is_Invalid, which mirrors the direct-call result in the other test for "Developer Edition". Likewise, MSSQL15.WINAUTH with loginMode 1 and port 1438 should give SQL_Server_Login_Mode_Is_Invalid.

The registry is shared across runs, as the Configure test's comment about leftover keys says. SetValue goes through CreateSubKey and SetValue, so running the test again simply overwrites DEV and WINAUTH with the same values. The ids MSSQL15.DEV and MSSQL15.WINAUTH are distinct from the other ids, so ToDictionary will not throw on a duplicate key. The firewall rule for 1438 lands in the per-test NETSH_RULES file that the constructor sets up, so it does not leak into the other tests.

The AddInstance summary also needs rewording. It currently states the port as a fact ("the port written here is 1437"). After the change, 1437 is only the default, alongside Express and LoginMode 2. I keep the sentence about LoginMode 2 passing and 1 failing, because the new WINAUTH case relies on it.

The pinned expectations are these. The three existing statuses and IsRalsavel checks are unchanged. DEV is rejected on edition, and WINAUTH is rejected on login mode, both through the full registry scan. No existing assertion is loosened or removed.

@@ -39,18 +39,20 @@
 
         /// <summary>
         /// The name goes under Instance Names\SQL and points to the id. Every other value is stored
-        /// under that id. A LoginMode of 2 passes the login check below and 1 fails it, and the
-        /// port written here is 1437.
+        /// under that id. By default the edition is Express, the LoginMode is 2 and the port is
+        /// 1437. A LoginMode of 2 passes the login check below and 1 fails it. A test that needs an
+        /// instance to differ in edition, login mode or port passes its own value instead.
         /// </summary>
-        private static void AddInstance(string name, string id, string patchLevel, string collation)
+        private static void AddInstance(string name, string id, string patchLevel, string collation,
+            string edition = "Express Edition (64-bit)", int loginMode = 2, string tcpPort = "1437")
         {
             SetValue(@"Instance Names\SQL", name, id);
             SetValue(id + @"\Setup", "PatchLevel", patchLevel);
-            SetValue(id + @"\Setup", "Edition", "Express Edition (64-bit)");
+            SetValue(id + @"\Setup", "Edition", edition);
             SetValue(id + @"\Setup", "Collation", collation);
-            SetValue(id + @"\MSSQLServer", "LoginMode", 2);
+            SetValue(id + @"\MSSQLServer", "LoginMode", loginMode);
             SetValue(id + @"\MSSQLServer\SuperSocketNetLib\Tcp", "Enabled", 1);
-            SetValue(id + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll", "TcpPort", "1437");
+            SetValue(id + @"\MSSQLServer\SuperSocketNetLib\Tcp\IPAll", "TcpPort", tcpPort);
         }
 
         [Fact]
@@ -59,6 +61,12 @@
             AddInstance("SQLRALSAVEL2", "MSSQL15.SQLRALSAVEL2", "15.0.2000.5", "Polish_CI_AS");
             AddInstance("OTHER", "MSSQL15.OTHER", "15.0.2000.5", "Latin1_General_CI_AS");
             AddInstance("OLD", "MSSQL11.OLD", "11.0.2100.60", "Polish_CI_AS");
+            // These two differ from a passing instance in one value each and listen on port 1438,
+            // which is opened here so that the port cannot be what decides their status.
+            AddInstance("DEV", "MSSQL15.DEV", "15.0.2000.5", "Polish_CI_AS", edition: "Developer Edition (64-bit)", tcpPort: "1438");
+            AddInstance("WINAUTH", "MSSQL15.WINAUTH", "15.0.2000.5", "Polish_CI_AS", loginMode: 1, tcpPort: "1438");
+            firewallTool.AddRuleByPort("SqlServer", 1438);
+            Assert.True(TestFiles.Eventually(() => firewallTool.IsPortOpen(1438)));
             var check = new SqlInstalledCheck(registryCheck, new SqlInstanceFactory(registryCheck), firewallTool);
 
             // Statuses are keyed by InstanceName, which here is the id (such as MSSQL15.OTHER)
@@ -67,7 +75,8 @@
             var statuses = check.CheckSqlInstances("13.0", new List<string> { "Express", "Standard" }).ToDictionary(p => p.SqlInstance.InstanceName);
 
             // The first instance passes on version and collation, but the test expects it to be
-            // remotely unreachable, because nothing in this test opens its port 1437.
+            // remotely unreachable, because the only rule this test adds is for port 1438 and
+            // nothing opens its port 1437.
             Assert.Equal(CandidateStatus.RemotelyNotAccessible, statuses["MSSQL15.SQLRALSAVEL2"].Status);
             Assert.Equal(CandidateStatus.Invalid_Master_DB_Collation, statuses["MSSQL15.OTHER"].Status);
             // A patch level starting with 11 falls below the minimum of 13.0, so this instance is
@@ -75,6 +84,10 @@
             Assert.Equal(CandidateStatus.SQL_Server_Version_Is_Too_Low, statuses["MSSQL11.OLD"].Status);
             Assert.True(statuses["MSSQL15.SQLRALSAVEL2"].IsRalsavel());
             Assert.False(statuses["MSSQL15.OTHER"].IsRalsavel());
+            // A Developer edition is outside the accepted Express and Standard list, and a LoginMode
+            // of 1 is rejected even though version, collation and port all pass for that instance.
+            Assert.Equal(CandidateStatus.SQL_Server_Edition_Is_Invalid, statuses["MSSQL15.DEV"].Status);
+            Assert.Equal(CandidateStatus.SQL_Server_Login_Mode_Is_Invalid, statuses["MSSQL15.WINAUTH"].Status);
         }
 
         [Fact]
